The base class for undoable remove commands is harder to maintain than it should be. Execute and Unexecute each carry their own copy of the same guarded log message, so a wording fix has to be made twice. A private constructor only forbids something the language already forbids, and the description of the class sits on the logger field. Give the shared logic one home and make the documentation say what each operation does. Commands built on this class must compile untouched, and results, ordering and log texts must stay exactly as they are.

RemoveItemCommand does two small things: Execute records where the item sits and removes it, and Unexecute puts it back at that index. Around those few statements there is more scaffolding than logic. Both methods test LOGGER.IsInfoEnabled and then concatenate a long message from the item, the collection and _ItemIndex. The two messages have the same shape and differ only in the method name at the front and in the words "inserted to" or "removed from" in the middle.

That duplication is the main thing I want gone. Anyone who adjusts the message or the guard has to remember the other method, and if they forget, the undo and redo trails in the log stop lining up. I put the guard and the concatenation in one private method, LogStep, which takes the step name and the action phrase. Each operation then makes a single call, and its real work is visible at a glance.

The texts must come out identical, so I check them by value. Take an item whose ToString gives "F1", a collection whose ToString gives "Filters", and an index of 2. At present Execute logs "On Execute: F1 is removed from Filters at index: 2". With LogStep("Execute", "removed from") the pieces are "On ", "Execute", ": ", "F1", " is ", "removed from", " ", "Filters", " at index: " and 2, which join to the same string. For undo, the present text is "On Unexecute: F1 is inserted to Filters at index: 2", and LogStep("Unexecute", "inserted to") yields exactly that.

The moment of logging matters as well as the wording. Unexecute logs after Insert, while Execute logs after IndexOf but before Remove. If the collection's ToString depends on its contents, moving either call would alter the message, so both calls stay where the present blocks are. The guard also has to stay around the concatenation: with info logging off, neither the item's nor the collection's ToString runs today, and that must remain so. Passing a finished string into a helper would lose this, which is why LogStep receives only two literals and builds the rest inside the check. Comparing IsInfoEnabled with true adds nothing to what is surely a plain bool, so the single remaining guard tests it directly.

I consider going further and running both operations through one template method that takes the collection change as a delegate. It does not pay off. Execute must read the index first and return the result of Remove, whereas Unexecute inserts and always returns true. The only common part is the message, so that is all I share. I also leave the repeated reads of ItemList alone: it is an abstract property, and holding its value in a local would change how often a derived getter runs, for no real gain.

The private parameterless constructor is redundant. C# supplies a default constructor only when a class declares none, and this class already declares the protected one taking an item. Without the private one, a derived class still has to call base with an item or fail to compile. Its empty body would also leave _Item unset, so nothing useful can come from keeping it.

The documentation has a similar problem. The sentence explaining that the position is remembered for undo is attached to the static LOGGER field, where it describes the wrong thing, so it belongs in the class summary. Both public methods share the summary "Implementation of IUndoableCommand", which tells a reader nothing, while the useful facts sit in comments inside the bodies. I move the facts about Unexecute into its summary, including the default index of 0, and give Execute a summary of its own. The remark that the index must be read before Remove explains statement order, so it stays beside that statement.

Compatibility is easy to keep. The commands that remove column groupings, row groupings, filter values and table groups derive from this class, and the members they can reach, the protected constructor and the abstract ItemList, keep their signatures. LogStep is private, so even a derived class with a method of that name is unaffected.

One edge case I deliberately leave alone is an item that is not in the collection. IndexOf then presumably gives -1, Execute logs that index and returns whatever Remove returns, and a later Unexecute passes -1 to Insert. That is the same before and after; changing it would be a behaviour decision, not a tidy-up. One small side effect is possible: if the logging setup prints the calling method, it will probably now name LogStep, although the message itself still names the step.

A test should pin the round trip: with items A, B and C, executing the removal of B returns true and leaves A and C, and unexecuting returns true and restores A, B, C. If a logger can be substituted, it should also compare both full messages, and confirm that no ToString call happens while info logging is off.

@@ -7,15 +7,12 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Removes a strongly typed item from a specified items collection.
+	/// Removes a strongly typed item from a specified items collection. Base for undoable remove
+	/// commands. The position is remembered so undo reinserts the item where it was.
 	/// </summary>
 	/// <typeparam name="ItemType">The item which is being removed from the collection</typeparam>
 	public abstract class RemoveItemCommand<ItemType> : IUndoableCommand where ItemType : ReportLink
 	{
-        /// <summary>
-        /// Base for undoable remove commands. The position is remembered so undo reinserts the item
-        /// where it was.
-        /// </summary>
         private static ILogger LOGGER = SDK.GetLogger(typeof(RemoveItemCommand<ItemType>));
 
 		private readonly ItemType _Item;
@@ -26,35 +23,26 @@
         /// </summary>
         protected abstract ReportLinkCollection<ItemType> ItemList { get; }
 
-		#region Default Constructor not allowed
-		private RemoveItemCommand()
-		{
-		}
-		#endregion
-
 		protected RemoveItemCommand(ItemType item)
 		{
 			_Item = item;
 		}
 
 		/// <summary>
-		/// Implementation of IUndoableCommand
+		/// Reinserts the item at the index recorded by the last Execute. The index defaults to
+		/// 0 if Execute never ran.
 		/// </summary>
 		/// <returns>returns true</returns>
 		public bool Unexecute()
 		{
-			// Reinserts the item at the index recorded by the last Execute. The index defaults to
-			// 0 if Execute never ran.
 			this.ItemList.Insert(_ItemIndex, _Item);
-			if (LOGGER.IsInfoEnabled == true)
-			{
-                LOGGER.Info("On Unexecute: " + _Item.ToString() + " is inserted to " + this.ItemList.ToString() + " at index: " + _ItemIndex);
-			}
+			LogStep("Unexecute", "inserted to");
 			return true;
 		}
 
 		/// <summary>
-		/// Implementation of IUndoableCommand
+		/// Removes the item from the collection and records the index it had, so that Unexecute
+		/// can put it back there.
 		/// </summary>
 		/// <returns>true if the item was removed</returns>
 		public bool Execute()
@@ -62,11 +50,22 @@
 			// The index must be read before Remove. Afterwards the item is gone and its position
 			// is lost.
 			_ItemIndex = this.ItemList.IndexOf(_Item);
-			if (LOGGER.IsInfoEnabled == true)
+			LogStep("Execute", "removed from");
+			return this.ItemList.Remove(_Item);
+		}
+
+		/// <summary>
+		/// Logs what a step does to the collection. The message is built only when info logging
+		/// is enabled.
+		/// </summary>
+		/// <param name="step">The name of the operation which is running</param>
+		/// <param name="action">What happens to the item, worded to precede the collection</param>
+		private void LogStep(string step, string action)
+		{
+			if (LOGGER.IsInfoEnabled)
 			{
-                LOGGER.Info("On Execute: " + _Item.ToString() + " is removed from " + this.ItemList.ToString() + " at index: " + _ItemIndex);
+				LOGGER.Info("On " + step + ": " + _Item.ToString() + " is " + action + " " + this.ItemList.ToString() + " at index: " + _ItemIndex);
 			}
-			return this.ItemList.Remove(_Item);
 		}
 	}
 
